A host whose BMC reports no NMRevision or no MEFWVersion is dropped from the IPMI results entirely, even though its address, MAC and firmware revision are known. Such hosts should still be collected, with the unreported value left empty, so their BMCs can be monitored.

Every value of the IPMI item is read by indexing into the nested "data" object and calling ToString() on the result. A missing key or a null value throws, and the comment above those reads says where that ends: in the general catch, with the item never added. That is reasonable for the address or the MAC, without which the entry means little. NMRevision and MEFWVersion are different: they probably describe components that not every board has, yet they are read last and can discard everything gathered before them. The service calls Get_SystemInfo_IPMI(ssm, host.HostOID) without looking at the result, so nothing at that call reacts to the lost host.

I want those two values to be optional and the others to stay required. Making every field lenient would be simpler to describe, but then a response with an empty "data" object would put a blank item in lvIPMIBuffer and return 0. Wrapping each of the two reads in its own try block would also hide unrelated failures. A small private helper that looks the key up and falls back to an empty string says exactly what is tolerated. I choose empty rather than null because the present reads never store null, so consumers probably do not expect it; how they display an empty revision still has to be checked.

Take a response where all values are present except that NMRevision is null. Today the ToString() call on it throws and the host is lost. With the helper, bmcNMRevision becomes an empty string, MEFWVersion is still read, the item is added and the method returns 0. If NMRevision is "2.0", both ways store "2.0". A response without MACAddress still throws before the optional reads are reached.

The summary and the comments that promise all seven fields have to follow the new rule. A test should pin down a missing key and a null value for each optional field, both present, and a missing MACAddress that still adds nothing.

@@ -20,7 +20,17 @@
     public partial class TELBERIAApi
     {
         /// <summary>
-        /// Returns 0 only when both requests succeed and every field parses; any other outcome
+        /// Reads a "data" field that not every BMC reports, currently NMRevision and MEFWVersion.
+        /// A missing key or a null value gives an empty string; all other fields are required.
+        /// </summary>
+        private static String ReadOptionalIPMIField(Dictionary<String, Object> data, String key)
+        {
+            Object value;
+            return data.TryGetValue(key, out value) && value != null ? value.ToString() : String.Empty;
+        }
+
+        /// <summary>
+        /// Returns 0 only when both requests succeed and every required field parses; any other outcome
         /// returns -1 and adds nothing to lvIPMIBuffer.
         /// </summary>
         public static int Get_SystemInfo_IPMI(com.eldeto.scom.SOLNETORClass.SSMItem item,String HostOID)
@@ -125,7 +135,7 @@
                         // Monitor IPAddress
                         item_IPMI.bmcIPAddress = dictRmessage["data"]["IPAddress"].ToString();
 
-                        // Each field is read from the nested "data" object through dynamic
+                        // Each field up to FWRevision is read from the nested "data" object through dynamic
                         // indexing. A missing key or a null value throws, which lands in the
                         // general catch, so the item is never added.
                         item_IPMI.bmcMACAddress = dictRmessage["data"]["MACAddress"].ToString();
@@ -136,13 +146,14 @@
 
                         item_IPMI.bmcFWRevision = dictRmessage["data"]["FWRevision"].ToString();
 
-                        item_IPMI.bmcNMRevision = dictRmessage["data"]["NMRevision"].ToString();
+                        // Not every BMC reports these two, so their absence does not drop the item.
+                        item_IPMI.bmcNMRevision = ReadOptionalIPMIField(dictRmessage["data"], "NMRevision");
 
-                        item_IPMI.bmcMEFWVersion = dictRmessage["data"]["MEFWVersion"].ToString();
+                        item_IPMI.bmcMEFWVersion = ReadOptionalIPMIField(dictRmessage["data"], "MEFWVersion");
                         #endregion
 
-                        // This is reached only after all seven fields have been read, so the
-                        // buffer never receives a partially filled item.
+                        // This is reached only after every required field has been read, so only
+                        // NMRevision and MEFWVersion can be empty for lack of a reported value.
                         lvIPMIBuffer.Add(item_IPMI);
                         return 0;
                     }
